The service user writes give unhelpful errors. Passing a null service user to create, delete or update throws an ArgumentNullException whose parameter name is the literal text "Missing argument". The constructor does the same for a missing data configuration. Worse, a service user whose UId is null, empty or blank is not rejected. It goes straight to the Elasticsearch calls, even though the UId is what these methods use as the document id. Misuse should fail up front with the real parameter name and a message that says which operation was refused and why.

Today four guards in this class read `throw new ArgumentNullException("Missing argument")`: the `dataConfiguration` check in the constructor, and the null checks in `CreateServiceUser`, `DeleteServiceUser` and `UpdateServiceUser`. The single-string overload of ArgumentNullException takes a parameter name, not a message. So each of these sets `ParamName` to "Missing argument", and the framework builds a message around that as if it were the argument's name. Anyone reading a log or inspecting `ParamName` learns nothing about which argument was null. The `indexing` check just above already does it properly with `nameof(indexing)`, so the class is inconsistent with itself.

The more serious gap is the UId. `UpdateServiceUser` passes `serviceUser.UId` directly as the document id to `_elastic.UpdateDocument`. `CreateServiceUser` first calls `GetServiceUserByUid(serviceUser.UId)`, which matches on `_id`, and then either updates by that id or inserts. `DeleteServiceUser` also looks the user up by UId before deleting. None of them check that the UId is present. A service user built without one reaches the Elasticsearch client with a null or empty id. What happens then depends on the client extensions and the server, and is probably an obscure failure far from the real cause, or a lookup that does not mean what the caller intended.

I want both problems handled in one place, because the three write methods share the same precondition. The service user must exist, and it must carry a UId, since that UId is its identity in the metadata index. I am adding a private static helper, `EnsureServiceUserHasUid`, that takes the service user and a short operation verb. It throws `ArgumentNullException` with `ParamName` "serviceUser" when the object is null. It throws `ArgumentException`, also naming "serviceUser", when `string.IsNullOrWhiteSpace(serviceUser.UId)` is true. Each write method calls it as its first statement, with "create", "delete" or "update". The messages then say exactly what was refused, for example "Cannot update a null service user." or "Cannot create a service user without a UId; the UId is used as its document id in the metadata index."

Inlining a second check into each method would triple the same six lines and let the messages drift apart. A helper also keeps the method bodies focused on the Elasticsearch work. I am not adding an existence check to `UpdateServiceUser` to make it fail on unknown users. The comment there says deliberately that it does not check, and I do not know whether `UpdateDocument` upserts. Changing that would alter behaviour callers may rely on, which is not an error-message concern. For the same reason `DeleteServiceUser` keeps its quiet no-op when the user is not found.

The constructor guard only needs its parameter name corrected to `nameof(dataConfiguration)`. That matches the `indexing` guard and leaves the exception type unchanged.

Take `UpdateServiceUser` called with a service user whose UId is null. Today the null check passes and `UpdateDocument<ServiceUser>(null, _metadataIndex, serviceUser)` is invoked. Whatever comes back from the client is the caller's only clue. After the change an `ArgumentException` is thrown before any Elasticsearch call. Its `ParamName` is "serviceUser" and its message begins "Cannot update a service user without a UId".

Take `CreateServiceUser(null)`. Today the caller gets an `ArgumentNullException` whose `ParamName` is "Missing argument". Afterwards the type is the same, `ParamName` is "serviceUser" and the message starts with "Cannot create a null service user."

Callers catching `ArgumentNullException` keep working, because the type does not change. Only `ParamName` and the message text differ, so anything asserting on the literal "Missing argument" has to be updated. The one new failure mode is the `ArgumentException` for a missing or blank UId. It reaches callers that previously got through to Elasticsearch with such a user. The class is registered as a transient `IElasticServiceUserData` in the API's service setup, and the public signatures stay as they are. A whitespace-only UId is treated as missing on purpose. It cannot be a meaningful document id, and rejecting it costs nothing for valid users.

I am leaving the read methods alone. `ServiceUserExists`, `GetServiceUserByUid` and `GetServiceUsersByToken` take raw strings and return results rather than write documents. Tightening their inputs would change what they return for existing callers, and that deserves its own look. The comments in the write methods stay accurate. The create comment about updating in place and the update comment about not checking existence both still describe the code after the guard.

Tests should cover each write method in three cases. A null service user should give `ArgumentNullException` with `ParamName` "serviceUser" and the operation verb in the message. A UId that is null, empty or spaces should give `ArgumentException` with `ParamName` "serviceUser", and the mocked `IElasticClient` should receive no calls. A valid UId should still reach `UpdateDocument`, `InsertDocument` or `DeleteDocument` as before. A constructor test with a null data configuration should see `ParamName` "dataConfiguration".

@@ -42,7 +42,7 @@
 
             if (dataConfiguration == null)
             {
-                throw new ArgumentNullException("Missing argument");
+                throw new ArgumentNullException(nameof(dataConfiguration));
             }
 
             // The metadata index is fixed per organisation when the instance is built, so every
@@ -112,10 +112,7 @@
         /// </param>
         public async Task CreateServiceUser(ServiceUser serviceUser)
         {
-            if (serviceUser == null)
-            {
-                throw new ArgumentNullException("Missing argument");
-            }
+            EnsureServiceUserHasUid(serviceUser, "create");
 
             // If a document with this id already exists it is updated in place, so calling create
             // twice leaves one document rather than two.
@@ -137,10 +134,7 @@
         /// </param>
         public async Task DeleteServiceUser(ServiceUser serviceUser)
         {
-            if (serviceUser == null)
-            {
-                throw new ArgumentNullException("Missing argument");
-            }
+            EnsureServiceUserHasUid(serviceUser, "delete");
 
             // Deleting a service user that is not found does nothing and does not throw.
             if (await GetServiceUserByUid(serviceUser.UId).ConfigureAwait(false) != null)
@@ -157,10 +151,7 @@
         /// </param>
         public async Task UpdateServiceUser(ServiceUser serviceUser)
         {
-            if (serviceUser == null)
-            {
-                throw new ArgumentNullException("Missing argument");
-            }
+            EnsureServiceUserHasUid(serviceUser, "update");
 
             // Unlike CreateServiceUser, this does not check that the document exists first.
             await _elastic.UpdateDocument<ServiceUser>(serviceUser.UId, _metadataIndex, serviceUser).ConfigureAwait(false);
@@ -210,5 +201,31 @@
             .Documents
             .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Ensures a service user was supplied and carries a UId, which is used as its document id
+        /// </summary>
+        /// <param name="serviceUser">
+        /// The service user to check
+        /// </param>
+        /// <param name="operation">
+        /// The operation being attempted, used in the error message
+        /// </param>
+        private static void EnsureServiceUserHasUid(ServiceUser serviceUser, string operation)
+        {
+            if (serviceUser == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(serviceUser),
+                    $"Cannot {operation} a null service user.");
+            }
+
+            if (string.IsNullOrWhiteSpace(serviceUser.UId))
+            {
+                throw new ArgumentException(
+                    $"Cannot {operation} a service user without a UId; the UId is used as its document id in the metadata index.",
+                    nameof(serviceUser));
+            }
+        }
     }
 }
